When the boat is set up with something missing, the log gives very little to work from. An absent passenger child passes silently at startup and only surfaces as an anonymous null reference when the passengers should jump. A prefab that fails to load, a foreground0 object that is absent or lacks a usable box collider, and a passenger without its BoatCharacterView are just as hard to trace. Please have the log say which item is missing and on which object, when the boat first runs into it. Gameplay, and the exceptions thrown today, should stay as they are.

The boat depends on a set of things it looks up by string: six passenger children, prefabs under Resources, and a scene object called foreground0. None of these lookups checks its result in a way that tells anyone what went wrong. The names are known only at the moment of the lookup; after that the code holds a null, and whatever fails later fails without the name that would explain it.

The passengers are the clearest case. Each `this.transform.Find` result goes into a field, and those fields are put into the characters list whatever they hold. If bird0 is missing from a boat, setup carries on quietly. Much later, at the impact, the loop calls `GetComponent` on each entry: lildudes jumps at index 0, then index 1 is null and a NullReferenceException ends the loop. Both flags are cleared just before the loop, so that impact is used up, and the trace says nothing about bird0.

With the new lookup, the same boat logs an error during setup that names the boat object and the child "bird0". The null is still returned and still goes into the list, so the jump fails exactly where it does today. The difference is that the cause is already in the log, attached to the boat as context, before anyone touches it.

The prefabs behave similarly. `Resources.Load` with an `as GameObject` cast yields null for a wrong path or a wrong asset type, and neither result is checked. For the hint, the null goes straight into `Instantiate` on the next line, which throws an argument exception that doesn't mention the path. The smoke prefab is only stored here and is probably first needed on a release, so its failure shows up even further from its cause. Reporting the path at load time covers both, and since both loads have the same shape, one helper keeps the message the same.

The water has two distinct failures, and I want them told apart. If foreground0 is absent, the block that reads the collider is skipped and nothing is said; the level simply keeps whatever value the field has, probably zero. That is survivable, so a warning that prints the retained level is the right weight. If foreground0 exists but the collider found on it isn't a BoxCollider, the cast gives null and `TransformPoint(myBoxCollider.extents)` throws a few lines later. Setup then stops before the hint prefab is even loaded. That deserves an error, with the water object as its context.

For the BoatCharacterView, I considered checking at setup together with the child lookup. I prefer to check at the impact. I haven't confirmed where that component is attached to the passengers, and if something adds it after the boat's own setup, an early check would report a fault that isn't there. At the impact the component is really needed, so a null there is a genuine problem. Suppose skipper exists but has no such component: today `c.Jump` is called on a null without any mention of skipper. With the check, an error naming skipper comes first, and then the same call follows.

The tempting alternative is to skip missing passengers, or to return early from setup when a prefab is null. I'm leaving that out. It would change which passengers jump and which exceptions appear, and it could turn a broken boat into one that merely looks a little dull. The need here is to learn what is missing, so every check only logs and then lets the existing statement run. The severities follow from that: an error where a failure follows, a warning where the code already copes.

Noise matters because this component also runs physics steps. The setup checks are made once per boat, and none of the new messages sits in a path that repeats on every step. The component check sits inside the impact branch, which clears its flags first, so a faulty passenger is reported at most once per impact. A healthy boat logs nothing new at all. Object names and paths go into the text itself, because the context argument is only clickable in the editor and a player log has just the string.

The boat gets this component through `boat.AddComponent<BoatView>()`, and a test finds it by type to send a touch, so both the type and the way it is attached must stay as they are. They do; the helpers are private and no field is exposed. One thing to check is whether that test's scene has a foreground0, since otherwise a warning will now appear in its log. Another is whether the test setup treats logged errors as failures, because a boat with a missing passenger used to start without a sound.

A useful test builds a boat without bird0 and expects exactly one error at setup containing that name. Further cases are a scene without foreground0, which should give a warning and still create the hints, and a foreground0 with a sphere collider, which should give the error before the existing exception. A passenger without BoatCharacterView should be named at the impact, and passengers ahead of it should still jump. A complete boat should produce none of these messages, which guards against noise creeping in later.

@@ -53,12 +53,12 @@
 		}
 
 		protected override void Start(){
-			lildudes = this.transform.Find("lildudes");
-			bird0 = this.transform.Find("bird0");
-			bird1 = this.transform.Find("bird1");
-			pinkgirl = this.transform.Find("pinkgirl");
-			skipper = this.transform.Find("skipper");
-			eggman = this.transform.Find("eggman");
+			lildudes = FindPassenger("lildudes");
+			bird0 = FindPassenger("bird0");
+			bird1 = FindPassenger("bird1");
+			pinkgirl = FindPassenger("pinkgirl");
+			skipper = FindPassenger("skipper");
+			eggman = FindPassenger("eggman");
 			characters = new List<Transform>();
 			characters.Add( lildudes );
 			characters.Add( bird0 );
@@ -67,18 +67,26 @@
 			characters.Add( skipper );
 			characters.Add( eggman );
 
-			smokePrefab = Resources.Load("payoffs/prefab/boat/smoke",typeof(GameObject)) as GameObject;
+			smokePrefab = LoadPrefab("payoffs/prefab/boat/smoke");
 
 			water = GameObject.Find("foreground0");
+			if ( water == null ) {
+				// The boat still runs without water, so this is only a warning.
+				Debug.LogWarning("BoatView: foreground0 not found for "+name+", the water level stays at "+waterLevel+".",this);
+			}
 			if ( water != null ) {
 				myBoxCollider = water.GetComponent<Collider>() as BoxCollider;
+				if ( myBoxCollider == null ) {
+					// Reading the extents below fails in this case; say why first.
+					Debug.LogError("BoatView: the collider of foreground0 is missing or is not a BoxCollider, "+name+" cannot read the water level.",water);
+				}
 				// Transforming the collider's local extents into world space gives a corner point,
 				// and its y is used as the water surface height. FixedUpdate refreshes it because
 				// the water can move.
 				waterLevel = water.transform.TransformPoint(myBoxCollider.extents).y;
 			}
 
-			GameObject hintPrefab = Resources.Load("payoffs/prefab/boat/hint",typeof(GameObject)) as GameObject;
+			GameObject hintPrefab = LoadPrefab("payoffs/prefab/boat/hint");
 			hintTop = Instantiate(hintPrefab) as GameObject;
 			hintTop.transform.parent = transform;
 			// The top hint sits 1000 units above the boat and slightly nearer the camera.
@@ -93,6 +101,26 @@
 			// The hints are removed after 10 seconds, or earlier on the first press.
 			Invoke("RemoveHint",10f);
 
+		}
+
+		// Finds one passenger child. A missing child is reported here, where its name is known,
+		// because the jump in FixedUpdate would only fail with an unnamed null reference.
+		Transform FindPassenger( string childName ) {
+			Transform passenger = this.transform.Find(childName);
+			if ( passenger == null ) {
+				Debug.LogError("BoatView: "+name+" has no passenger child \""+childName+"\", the passengers' jump will fail.",this);
+			}
+			return passenger;
+		}
+
+		// Loads a prefab and reports its path when nothing usable is found there. The null is
+		// still returned, so the caller's Instantiate fails after the path has been logged.
+		GameObject LoadPrefab( string path ) {
+			GameObject prefab = Resources.Load(path,typeof(GameObject)) as GameObject;
+			if ( prefab == null ) {
+				Debug.LogError("BoatView: "+name+" could not load the prefab \""+path+"\" from Resources.",this);
+			}
+			return prefab;
 		}
 
 		void RemoveHint(){
@@ -153,6 +181,10 @@
 					isImpactOn = false;
 					for( int i=0; i<characters.Count; i++ ) {
 						BoatCharacterView c = characters[i].GetComponent<BoatCharacterView>();
+						if ( c == null ) {
+							// Checked here and not in Start, since the component is first needed now.
+							Debug.LogError("BoatView: passenger "+characters[i].name+" of "+name+" has no BoatCharacterView and cannot jump.",characters[i]);
+						}
 						c.Jump(UnityEngine.Random.Range(1,3));
 					}
 				}
